Several of the transponder tests can pass without the behaviour they claim to check. The unpowered case expects no command, but nothing shows that the same press is sent when powered. The lock case expects no context menu, but nothing shows that the widget has one when unlocked. The button-code case never shows that a consumed code is not handled again on the next tick. The bezel case checks the cleared setting but not the menu text. Each of these checks should have a positive counterpart under the same conditions, so a broken panel or socket cannot pass unnoticed.

The tests for the avionics panel mostly compare commands received on the loopback socket, and several of the important checks are negative. In the power test, the panel is switched off, `satcom` is pressed, and `Assert.Empty(Sent())` passes once the receive timeout expires. That result would be the same if the press went nowhere because of a broken handler, a socket that never connected, or a wrong element name. Nothing in that method shows the same press reaching the socket while the panel is powered. The assertion is therefore weaker than the test name suggests. The fix is to press `satcom` while powered, right after the display check, and expect `{ "xpndr vfr" }`. The mode-button test already shows that value for a powered panel.

The power test also claims that power controls behaviour, yet it only goes one way. I will restore `AvionicsPowerOn` to 1, tick, and check that `dispFreq7` is visible again and that the same press sends `xpndr vfr` again. Under the present lines, a panel that latched off after one unpowered tick would still pass. With the new lines, that run fails on the visibility check of `dispFreq7`. I am deliberately not splitting this into a separate test. The point is that one form, under one socket, behaves differently only because of the power flag.

Each extra press still relies on something the other tests already establish: a powered tick sends nothing by itself. The mode-button test opens the panel, which ticks, and then expects exactly five commands. So a tick alone adds nothing to `Sent()`.

The lock test has the same gap. A right press at (100, 110) with `lockInstrument` set leaves `ContextMenuStrip` null, and the test stops there. If the widget never carried a menu at all, that would still pass. I will add a companion test that sets the lock explicitly to false, because the flag is static and the base class probably resets it, though I would rather not rely on that. It then makes the same right press at the same point and expects a non-null strip. The existing comment already implies this: the lock has to come from the settings before load for the menu to stay away. An unlocked panel should therefore have a menu after that press. I am using a separate fact rather than flipping the flag inside the locked test, because the locked test is about the state read at load.

For the button code, `PressLeft(form, "timer1_Tick", "2")` returning "" shows that the mapped button field was cleared. The test name also says the code is removed, meaning it is not acted on again. If the form kept its own copy of the code, or cleared the map only after sending, a second tick could send `xpndr vfr` once more and the test would not notice. The stronger check is one more `Tick` after the Equal, followed by `Assert.Empty(Sent())`. That check is only meaningful because the powered tick on its own is known to send nothing, as argued above.

In the bezel test, the second click is meant to clear back to the global setting. The test checks that the ini key is null and the bezel is visible, but it never checks that the menu text returns to "Hide Instrument Bezel". A stale label would offer the wrong action. I will add that check at the end. I will also assert that `showBezel` reads null before the first click. The per-test ini is fresh, so the key is probably absent at that point. That makes the final null mean "back where it started" rather than a value that simply happened to be there.

Some things stay as they are. No existing check is dropped or loosened. The power test keeps its name and its unpowered `Assert.Empty`, and the lock test keeps its null assertion. The only cost is one extra receive timeout wait, from the new empty check in the button-code test.

Walking through the power test, the present lines give: a visible display, then a hidden display, then an empty `Sent()`. After the change it runs powered press → `{ "xpndr vfr" }`, off → hidden, press → empty, on → visible, press → `{ "xpndr vfr" }`. For the button code, the present run ends at `{ "xpndr vfr" }`. The new run adds a tick whose drain must be empty.

@@ -61,6 +61,10 @@
 			Assert.Equal(new[] { 0d, 0d, 4d, 2d }, new[] { Value(form, "switch1"), Value(form, "switch2"), Value(form, "switch3"), Value(form, "switch4") });
 			Assert.Equal(new[] { 3d, 1d, 0d }, new[] { Value(form, "switch9"), Value(form, "switch10"), Value(form, "switch11") });
 			Assert.True(Element(form, "instrumentView", "dispFreq7").Visible);
+			// Powered, the same press reaches the socket, so the empty result below comes from
+			// the power check and not from a press that never arrives.
+			Press(form, "satcom");
+			Assert.Equal(new[] { "xpndr vfr" }, Sent());
 
 			AcfSystemsData.data.AvionicsPowerOn = 0;
 			AcfSystemsData.write();
@@ -70,6 +74,14 @@
 			// timeout.
 			Press(form, "satcom");
 			Assert.Empty(Sent());
+
+			// With power back, the display returns and the press is sent again.
+			AcfSystemsData.data.AvionicsPowerOn = 1;
+			AcfSystemsData.write();
+			Tick(form, "timer1_Tick");
+			Assert.True(Element(form, "instrumentView", "dispFreq7").Visible);
+			Press(form, "satcom");
+			Assert.Equal(new[] { "xpndr vfr" }, Sent());
 		}
 
 		[Fact]
@@ -112,6 +124,8 @@
 			Element bezel = Element(form, "instrumentView", "B1c1");
 			ToolStripMenuItem item = Get<ToolStripMenuItem>(form, "menuBezel");
 			Assert.True(bezel.Visible);
+			// Nothing is stored for this panel yet, so the global setting applies.
+			Assert.Null(IniFiles.ReadInstrumentIni("state", "showBezel"));
 			// The menu text offers the opposite of what is currently shown.
 			Assert.Equal("Hide Instrument Bezel", item.Text);
 
@@ -123,6 +137,8 @@
 			item.PerformClick();
 			Assert.Null(IniFiles.ReadInstrumentIni("state", "showBezel"));
 			Assert.True(bezel.Visible);
+			// Back on the global setting, the menu again offers to hide the bezel.
+			Assert.Equal("Hide Instrument Bezel", item.Text);
 		}
 
 		[Fact]
@@ -137,12 +153,26 @@
 		}
 
 		[Fact]
+		public void WithoutTheLockAPressOnThePanelLeavesTheMenuInPlace()
+		{
+			InstrumentSettings.lockInstrument = false;
+			AvionicsPanelForm form = OpenPanel(true);
+			// The same right press as in the locked case, so that the null there comes from the
+			// lock and not from a widget that never carries a menu.
+			Call(form, "instrumentView_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 100, 110, 0));
+			Assert.NotNull(Get<IndicatorWidget>(form, "instrumentView").ContextMenuStrip);
+		}
+
+		[Fact]
 		public void ButtonCodeInTheMapIsHandledAndRemoved()
 		{
 			AvionicsPanelForm form = OpenPanel(true);
 			// A code in the map is consumed and sends the same command as the satcom press.
 			Assert.Equal("", PressLeft(form, "timer1_Tick", "2"));
 			Assert.Equal(new[] { "xpndr vfr" }, Sent());
+			// The code is gone, so a later tick does not act on it a second time.
+			Tick(form, "timer1_Tick");
+			Assert.Empty(Sent());
 		}
 	}
 }
